Group-skill rows can only be fetched by mIndex. Code that knows a skill's ID, or its ID and level, has to walk the whole table and compare mSkillID and mLevel itself, and each such walk has to choose its own order and its own answer for a missing skill. We want to ask for all rows of a skill, lowest level first, and for the row of a skill at an exact level. An unknown skill should give no rows, and an unknown level should give null. Lookup by mIndex, the table itself and the stored asset format must stay as they are.

The table is a dictionary from mIndex to row, filled while the binary asset is read. The statement that fills it, m_dic[instance.mIndex] = instance, is explicit about the key, and the comment above it warns that the key is not mSkillID. So a caller that holds a row index is well served, and a caller that holds a skill ID is not served at all. The data is there, since every row has mSkillID and mLevel, but nothing arranges it that way.

Take three rows: mIndex 1 with mSkillID 500 and mLevel 2, mIndex 2 with mSkillID 500 and mLevel 1, and mIndex 3 with mSkillID 600 and mLevel 1. Today Get(1) gives the first row, while Get(500) gives null, because 500 is not a key. To find the level 2 row of skill 500, a caller has to enumerate dic and test two fields on every row. With the new lookups, GetSkillRows(500) gives the rows with mIndex 2 and then 1, GetBySkillLevel(500, 2) gives the row with mIndex 1, and GetBySkillLevel(500, 3) gives null.

The obvious shortcut is to key the table by mSkillID instead. That is wrong on two counts: two rows of one skill would overwrite each other, and everything that passes an mIndex to Get would break. The Lua binding exposes Get, dic and m_dic, so scripts probably depend on the present key. The grouping therefore has to sit beside the table and leave it alone.

A second option is to fill the grouping inside the reading loop, next to the dictionary assignment. The repeated mIndex rule makes that awkward. If two rows share mIndex 7, the later one replaces the earlier one in the dictionary, but a list that is appended to in the same loop would keep both, and the skill lookup would return a row that Get can never return. I would have to find and remove the replaced row. Grouping from the table's values afterwards avoids this, because only the surviving rows are in it.

Grouping afterwards also fits the fact that m_dic is a public static field. Other code can assign a different table to it, or set it to null so that it loads again. A grouping made once would then go on answering from the old rows. I keep a reference to the table that the grouping was made from and compare it with the current one on each lookup. When they differ, the rows are grouped again. The comparison is by reference, so it costs next to nothing.

That check has limits which I accept. Adding a row directly to the same dictionary object after the grouping exists is not noticed, and neither is changing mSkillID or mLevel on a loaded row. The second matters more, because the Lua binding can set those fields on a row object. Watching for it would mean turning public fields into properties, which is far too much for configuration data that should be constant once loaded. A comment on mSkillID and another on the grouping fields say so, and whether any script really alters a loaded row still has to be checked.

The order needs to be fixed, not left to chance. Dictionary enumeration promises no order, and the asset may list levels in any sequence. I sort each skill's rows by mLevel and then by mIndex. Since mIndex is the table key, two rows in one list do not normally share it, so the comparison leaves no ties, and it does not matter that List.Sort is unstable. The comparison uses CompareTo and not subtraction, so extreme integer values cannot overflow and turn the order round.

The tie rule also decides the exact-level lookup. Nothing in the row layout says that a skill and level pair occurs only once, and mType1 and mType2 suggest that several rows might share one. GetBySkillLevel walks the sorted list and returns the first match, which is the one with the lowest mIndex, and its summary says this. A caller that needs to tell such rows apart can take the full list and look at the type fields. I do not guess what those fields mean.

The level match is exact. Falling back to the nearest lower level would be convenient for some callers, but it would hide a missing row, and nothing in the row suggests that such a rule applies. Null for a missing level matches what Get does for a missing key. For the list I prefer an empty result to null, so that callers can loop over it without a separate check. The same empty list comes back when the asset is missing, because dic is then null and the private lookup stops there.

GetSkillRows hands out a copy of the list. If it returned the stored one, a caller that removed or re-sorted entries would damage every later lookup for that skill. The copy is shallow, so the rows are the same objects that Get returns, and a field set through one route shows through the other. GetBySkillLevel reads the stored list directly and allocates nothing once the grouping exists, which suits calls made often during play.

The recorded source table is assigned only after the grouping and sorting have finished. If something throws in between, for instance because a null row was put into a replaced table, the next lookup starts the grouping afresh and does not trust a half-built one. Write and Read keep their six fields in the same order, so existing assets load unchanged.

A test should assign a small m_dic by hand with levels out of order and check the returned sequence, the exact match, the null for an absent level and the empty list for an absent skill. It should also change a returned list and ask again, give two rows the same skill and level to pin the lowest mIndex rule, and assign a second table to confirm that the answers follow it.

@@ -2,7 +2,8 @@
  * Loads group-skill rows keyed by mIndex from the binary asset "GroupSkillConfig" the first time
  * dic is read, and Get returns a row or null when the asset or key is missing. Each row is six
  * 32-bit integers, and Write and Read use the same order, so adding or moving a field means
- * changing both. CollectStr adds nothing because the row has no strings.
+ * changing both. CollectStr adds nothing because the row has no strings. GetSkillRows and
+ * GetBySkillLevel find the same rows by mSkillID instead of mIndex.
  */
 using Assets.Scripts.Config;
 using System;
@@ -12,12 +13,17 @@
 public class GroupSkillConfig : IGameConfig
 {
     public int mIndex;
+    // May repeat across rows. The skill lookups group on it, so leave it alone on a loaded row.
     public int mSkillID;
     public int mType1;
     public int mType2;
     public int mLevel;
     public int mIsOnly;
     public static Dictionary<int, GroupSkillConfig> m_dic = null;
+    // Rows grouped by mSkillID, and the table they were grouped from. Assigning another table to
+    // m_dic causes a new grouping; changing rows inside the same table does not.
+    private static Dictionary<int, List<GroupSkillConfig>> m_skillRows = null;
+    private static Dictionary<int, GroupSkillConfig> m_skillSource = null;
     public static Dictionary<int, GroupSkillConfig> dic
     {
         get
@@ -48,7 +54,8 @@
                         GroupSkillConfig instance = new GroupSkillConfig();
                         instance.Read(reader);
                         // The key is mIndex, not mSkillID; a repeated mIndex keeps the last row
-                        // read.
+                        // read. FindSkillRows groups from this table afterwards, so a replaced
+                        // row does not turn up there either.
                         m_dic[instance.mIndex] = instance;
                     }
                     reader.Close();
@@ -62,6 +69,38 @@
             return m_dic;
         }
     }
+    // Returns the stored list for one skill, or null; it must not be handed out without a copy.
+    private static List<GroupSkillConfig> FindSkillRows(int skillID)
+    {
+        Dictionary<int, GroupSkillConfig> source = dic;
+        if (source == null)
+        {
+            return null;
+        }
+        List<GroupSkillConfig> rows;
+        if (m_skillSource != source)
+        {
+            m_skillRows = new Dictionary<int, List<GroupSkillConfig>>();
+            foreach (GroupSkillConfig row in source.Values)
+            {
+                if (!m_skillRows.TryGetValue(row.mSkillID, out rows))
+                {
+                    rows = new List<GroupSkillConfig>();
+                    m_skillRows.Add(row.mSkillID, rows);
+                }
+                rows.Add(row);
+            }
+            foreach (List<GroupSkillConfig> skill in m_skillRows.Values)
+            {
+                skill.Sort(CompareByLevel);
+            }
+            // Set last, so an interrupted grouping is started again on the next lookup.
+            m_skillSource = source;
+        }
+        m_skillRows.TryGetValue(skillID, out rows);
+        return rows;
+    }
+
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> ret = new Dictionary<object, object>();
@@ -77,6 +116,36 @@
         if (dic != null && dic.ContainsKey(mKey))
         {
             return dic[mKey];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the skill's rows, ordered by mLevel and then mIndex; it is empty when
+    /// the asset or the skill is missing.
+    /// </summary>
+    public static List<GroupSkillConfig> GetSkillRows(int skillID)
+    {
+        List<GroupSkillConfig> rows = FindSkillRows(skillID);
+        return rows != null ? new List<GroupSkillConfig>(rows) : new List<GroupSkillConfig>();
+    }
+
+    /// <summary>
+    /// Returns the skill's row at exactly this level, or null. If several rows match, the one with
+    /// the lowest mIndex is returned.
+    /// </summary>
+    public static GroupSkillConfig GetBySkillLevel(int skillID, int level)
+    {
+        List<GroupSkillConfig> rows = FindSkillRows(skillID);
+        if (rows != null)
+        {
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i].mLevel == level)
+                {
+                    return rows[i];
+                }
+            }
         }
         return null;
     }
@@ -100,6 +169,12 @@
         bWriter.Write(mIsOnly);
     }
 
+    private static int CompareByLevel(GroupSkillConfig a, GroupSkillConfig b)
+    {
+        int order = a.mLevel.CompareTo(b.mLevel);
+        return order != 0 ? order : a.mIndex.CompareTo(b.mIndex);
+    }
+
     private void Read(System.IO.BinaryReader bReader)
     {
         mIndex = bReader.ReadInt32();
